When a setup mistake breaks an equipment screen test, the failure rarely says what went wrong. A card absent from the bag, or a panel part that isn't wired, ends in a bare null reference. A part list with a mistyped type is accepted, and the part silently goes without its component. An unrecognised order name in the equipment orders test is sent as a recast. Such failures should say which card, part, type or order is at fault, and for a missing card, which cards the grid does list. Every existing check must stay as strict as it is.

The equipment tests rest on a few small helpers that look things up by name: a card in a grid, a part in a holder's structure, a label in the exchange dialog. Each lookup is chained straight into the next member access, so the first absent object surfaces as a null reference. The test does fail, but the name that was looked for, which is the one fact needed to fix it, is lost.

The clearest case is `Tap`. It calls `FindChild("Item_" + uuid).gameObject` and then invokes `onClick`. If the bag lists only sw-1 and a test taps sw-2, `FindChild` finds nothing and `.gameObject` throws. The same exception type comes out if the card exists but nobody set its `onClick`. Those are different faults, one about what the screen lists and one about what it wires, and the failure should separate them.

With the new lookup, that same tap on sw-2 throws a `KeyNotFoundException` reading "No card Item_sw-2 in Grid, which lists: Item_sw-1", given a grid object called Grid. Listing the present cards matters more than naming the absent one, because it tells an empty bag apart from a wrong uuid at a glance. When the grid has no children the message ends in "nothing". A card that is there but has no click handler fails with its own message naming the card.

The wear test does the same lookups by hand, twice for the card and several times for parts, so improving only `Tap` and `Part` would leave it with the old blank failures. I route it through the shared helpers. Its assertions keep their subjects: the cross is still expected to be hidden before the tap, the top item still has to show the sword's name, and after the reply the card's equip mark and the unwear button must still be active. The card is looked up afresh after the reply, as it is now, since the list may well have been rebuilt by then.

`Part` has two ways to come up empty: the holder may have no `WalnutUiStructure`, or the structure may not give an object of that name and type. I check both and name the holder, the part and the wanted type. I expect `GetObj` to return null for an unknown name, though that still has to be checked; if it throws by itself, its own error simply comes through first and nothing is worse. Comparing with null inside the generic method is sound because `T` is constrained to `Object`, so Unity's own equality applies and a destroyed part counts as missing too.

The line that puts the material card under `itemGrid` also goes through a structure directly. A missing grid there would hand a null parent to `Holder`, and the failure would appear somewhere further inside the setup. Using `Part` stops it at the cause. The lookup asks for the same `GameObject` by the same name, so the resulting hierarchy does not change.

The switch at the end of `Holder` is a different kind of problem, because it fails without any error. Its cases add a component per type letter, and there is no default, so a type it does not know adds nothing and the loop carries on. Take the spec "exp:Llv:L", which is what two parts become when the space between them is lost. Its type reads as "Llv", no case matches, and the holder ends up with an exp object that has no label and no lv at all. The mistake then shows up much later, as a missing part in some test that reaches it.

Under the new lines the same spec throws an `ArgumentException` that quotes the spec and names the holder. An untyped part is legitimate and common, so the empty type needs its own case before the default can be strict. I considered splitting the specs more cleverly to recover from such typos, but guessing at intent in a test helper would only hide the mistake again; refusing it is simpler and points straight at the text to correct.

`RefusedWithTheOffer` takes the action as an argument, yet its first assertion would only report that a condition was false. Adding the action to that message tells which press opened no dialog. The label path is then resolved separately, so a dialog whose content label is missing is reported as such rather than as a null reference. The offer text is still compared by its ending, and the check that nothing was sent still follows.

In the orders theory, `default` stands for recast. A misspelt order paired with `Cs_EquipRecast` would therefore pass without ever exercising the order it meant to name, and one paired with another command would fail with a puzzling count. Giving recast its own case and throwing on anything else closes that. The recast call keeps its arguments, "eq-9", 2910 and true.

For the exception types I stay with what the standard library offers. `KeyNotFoundException` already comes with the generic collections namespace, and `ArgumentException` can be written with its `System` prefix. Importing `System` as a whole would make the plain `Object` in the constraint of `Part` ambiguous with Unity's. Where a check is simply true or false, `Assert.True` with a message is enough and reads like the assertions around it.

Two behaviours are worth pinning, since a later tidy-up could undo them without any other test noticing. One test feeds `Holder` the run-together spec and expects the error to quote it. The other builds a grid holding only Item_sw-1, asks for sw-2, and expects both names in the message. The null checks in `Part` and the dialog helper are plain assertions with a message, so I leave them without tests of their own.

@@ -74,6 +74,9 @@
 				case "T": at.AddComponent<NGUITweenAlpha>(); break;
 				case "A": at.AddComponent<Animation>(); break;
 				case "P": at.AddComponent<ParticleSystem>(); break;
+				case "": break;
+				// A mistyped letter, or two parts run together, would otherwise leave the part without its component.
+				default: throw new System.ArgumentException("Part \"" + spec + "\" of " + name + " has an unknown type", nameof(parts));
 			}
 		}
 		return holder;
@@ -121,7 +124,7 @@
 		Holder(screen.Obj_Strengthen, "show", "slot1/item1:S slot2/item2:S slot3/item3:S slot4/item4:S slot5/item5:S slot6/item6:S "
 			+ "empty1 empty2 empty3 empty4 empty5 empty6 rank1:S rank2:S rank3:S rank4:S rank5:S rank6:S main:S mainRank:S other:A end:P");
 		// The material bag's card, the first child of its grid.
-		Holder(screen.Obj_Strengthen.GetComponent<WalnutUiStructure>().GetObj<GameObject>("itemGrid"), "Item",
+		Holder(Part<GameObject>(screen.Obj_Strengthen, "itemGrid"), "Item",
 			"tutorial star refineNum:L icon:S rank:S lock cross select");
 		screen.Obj_Normal = Holder(go, "Normal", "btnEquip btnUnEquip star refineNum:L enableEquip disableEquip saleNum:L saleNum2:L "
 			+ "enableSale saleObj warn recast recastStep1 recastStep2");
@@ -156,10 +159,9 @@
 		OpenWindow(UIInfo.Equipment_intensify, screen.gameObject);
 		screen.ShowEquipmentByType(Global.HeroEquipList.Weapon, LobbyNetworkManager.playerHero.GetHeroByDbSaveId(2910));
 
-		GameObject card = screen.Grid_Item.transform.FindChild("Item_eq-1").gameObject;
-		Assert.False(card.GetComponent<WalnutUiStructure>().GetObj<GameObject>("cross").activeSelf);
-		UIEventListener.Get(card).onClick(card);
-		Assert.Equal(Global.GetString(8201), screen.Obj_TopItem.GetComponent<WalnutUiStructure>().GetObj<UILabel>("name").text);
+		Assert.False(Part<GameObject>(Card(screen.Grid_Item, "eq-1"), "cross").activeSelf);
+		Tap(screen.Grid_Item, "eq-1");
+		Assert.Equal(Global.GetString(8201), Part<UILabel>(screen.Obj_TopItem, "name").text);
 		screen.gameObject.SendMessage("WearEquipment");
 
 		ISFSObject sent = SentOnce("Cs_Equip_Wear");
@@ -170,9 +172,8 @@
 		Reply("Sc_Equip_Wear", Obj(("playerHero", Arr(Hero(2910, 2902, Slots("eq-1"))))));
 
 		Assert.Equal(2910, LobbyNetworkManager.playerHero.FindHeroDbSaveIdWhoEquip("eq-1"));
-		card = screen.Grid_Item.transform.FindChild("Item_eq-1").gameObject;
-		Assert.True(card.GetComponent<WalnutUiStructure>().GetObj<GameObject>("equip").activeSelf);
-		Assert.True(screen.Obj_Normal.GetComponent<WalnutUiStructure>().GetObj<GameObject>("btnUnEquip").activeSelf);
+		Assert.True(Part<GameObject>(Card(screen.Grid_Item, "eq-1"), "equip").activeSelf);
+		Assert.True(Part<GameObject>(screen.Obj_Normal, "btnUnEquip").activeSelf);
 		screen.gameObject.SendMessage("OnBtnClose");
 		Assert.False(screen.gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -200,16 +201,40 @@
 		return screen;
 	}
 
+	// The card the grid lists for a piece; a missing one is reported with the cards the grid does list.
+	static GameObject Card(UIGrid grid, string uuid)
+	{
+		Transform card = grid.transform.FindChild("Item_" + uuid);
+		if (card != null)
+		{
+			return card.gameObject;
+		}
+		List<string> listed = new List<string>();
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			listed.Add(grid.transform.GetChild(i).name);
+		}
+		throw new KeyNotFoundException("No card Item_" + uuid + " in " + grid.name + ", which lists: "
+			+ (listed.Count > 0 ? string.Join(", ", listed.ToArray()) : "nothing"));
+	}
+
 	// A card of the grid pressed as the user taps it.
 	static void Tap(UIGrid grid, string uuid)
 	{
-		GameObject card = grid.transform.FindChild("Item_" + uuid).gameObject;
-		UIEventListener.Get(card).onClick(card);
-	}
-
+		GameObject card = Card(grid, uuid);
+		UIEventListener listener = UIEventListener.Get(card);
+		Assert.True(listener.onClick != null, "Nothing listens to a tap on card " + card.name);
+		listener.onClick(card);
+	}
+
+	// The part a holder's structure names; a missing one is reported with its holder and type.
 	static T Part<T>(GameObject holder, string name) where T : Object
 	{
-		return holder.GetComponent<WalnutUiStructure>().GetObj<T>(name);
+		WalnutUiStructure structure = holder.GetComponent<WalnutUiStructure>();
+		Assert.True(structure != null, holder.name + " has no structure to look up its part " + name);
+		T part = structure.GetObj<T>(name);
+		Assert.True(part != null, holder.name + " has no part " + name + " of type " + typeof(T).Name);
+		return part;
 	}
 
 	// The screen's action with too little of a resource: the exchange dialog offers the shortfall and nothing is sent.
@@ -217,8 +242,10 @@
 	{
 		screen.gameObject.SendMessage(action);
 		EngineLoop.RunFrames(2);
-		Assert.True(StartupStage.DialogShows("Quick_Buy"));
-		Assert.EndsWith("\n" + offer, UIGlobalManager.Active.transform.FindChild("Warning(Clone)/Camera/Warning/Label_Content").GetComponent<UILabel>().text);
+		Assert.True(StartupStage.DialogShows("Quick_Buy"), action + " opened no exchange dialog");
+		Transform content = UIGlobalManager.Active.transform.FindChild("Warning(Clone)/Camera/Warning/Label_Content");
+		Assert.True(content != null, "The exchange dialog opened by " + action + " has no Label_Content");
+		Assert.EndsWith("\n" + offer, content.GetComponent<UILabel>().text);
 		Assert.Empty(Sent(cmd));
 	}
 
@@ -479,9 +506,33 @@
 			case "decompose": NetworkEquip.SendEquipDecompose("eq-9"); break;
 			case "refine": NetworkEquip.SendEquipRefine("eq-9"); break;
 			case "notNew": NetworkEquip.SendEquipNotNew("eq-9"); break;
-			default: NetworkEquip.SendEquipRecast("eq-9", 2910, true); break;
+			case "recast": NetworkEquip.SendEquipRecast("eq-9", 2910, true); break;
+			default: throw new System.ArgumentException("Unknown equipment order \"" + order + "\"", nameof(order));
 		}
 
 		Assert.Equal("eq-9", SentOnce(cmd).GetUtfString("equipUuid"));
 	}
+
+	// Two parts run together in a part list make a type no component has: the list is refused, quoting the part.
+	[Fact]
+	public void APartOfAnUnknownTypeIsRefusedByName()
+	{
+		GameObject parent = new GameObject("Screen");
+
+		System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => Holder(parent, "Panel", "exp:Llv:L"));
+
+		Assert.Contains("exp:Llv:L", refused.Message);
+	}
+
+	[Fact]
+	public void AMissingCardIsReportedWithTheCardsTheGridLists()
+	{
+		UIGrid grid = new GameObject("Grid").AddComponent<UIGrid>();
+		Child(grid.gameObject, "Item_sw-1");
+
+		KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(() => Card(grid, "sw-2"));
+
+		Assert.Contains("Item_sw-2", missing.Message);
+		Assert.Contains("Item_sw-1", missing.Message);
+	}
 }
